When an array of notifications or parameters is mapped between the v5 and base types, a null array stays null and a null entry stays null at its index, and nothing records either. Whoever later meets an empty slot or a missing list in a reply or request cannot tell whether the mapping received it that way. Please make these array conversions diagnosable: say which direction and element type was involved, how many entries were null and where, and whether the array itself was null. It must be off by default, never write field values, and leave conversion results unchanged.

The array overloads all share one shape. They return null for a null array, size a result from argument.Length, and fill each slot by passing argument[ i ] to the element overload. That is deliberate and I want to keep it: length and order survive, and a null entry keeps its index. What is missing is any sign that it happened.

The silence matters because the consequence shows up somewhere else. A null slot in a Notification array passes through toBase without complaint, and the first thing to notice is whatever later reads that slot and dereferences it. By then the array has a new type and a new identity, and nothing says whether the hole was already present on the way in. The answer is always that it was, but today somebody has to read the mapping to learn that.

This is also a busy junction. The service puts its collected error notifications through toBase when it fills a reply, and the notification helper sends reply notifications back through fromBase for translation and then through toBase again. The same logical list therefore probably crosses this class several times for one reply, and a record at each crossing shows at which one a null entry first appears.

I use a TraceSource from System.Diagnostics. It is part of the platform, it can be set per source by the host, and its level is Off until somebody changes it. The service has logging of its own, but tying a static mapping class to it would bring a request context into methods that take a single argument. I would rather not widen those signatures, since existing callers depend on them as they are.

One private helper, traceArray, does the reporting, and every array overload calls it as its first statement. It takes the direction, the element type name and the array as object[]; array covariance makes that work for all the entity arrays without a copy. The names are passed as text because a null array has no runtime type to ask, and the null array is one of the cases I want to describe.

The position of the call is a choice. I could report after the loop, next to the return, but then a null array would already have left the method unreported. Reporting first also gives a useful order: the Notification line is written before any element is converted, so the NotificationParameter lines that follow belong to its non-null elements in index order. At the most detailed level that lets a reader work out which notification owned a broken parameter list, at least when one thread is writing.

I considered counting nulls inside each conversion loop, which would save a second pass. It would also put a counter and a position list into every overload and blur loops that are easy to read now. The second pass only runs when tracing is on, so I prefer the separate helper and leave the loops exactly as they stand.

There are two levels. An array with null entries is a Warning, because a hole in a list is rarely intended. A null array is only Verbose, since an absent list is probably an ordinary state for an optional field, and warning about each one would bury the lines that matter. A clean array is also Verbose, which lets a reader tell an array that was mapped and complete from one that never came through here. Each case has its own event id, so a listener can filter without parsing text.

Take a v5 Notification array of three elements whose middle one is null. Under the present lines toBase returns a three-element array with null at index 1 and nothing else happens. With the source set to Warning, the returned array is the same, and one line is written: "toBase Notification[]: 1 of 3 entries null, at index 1". With the source left alone, the caller gets that same array and no line.

Now take fromBase on a null LoadResourceParameter array. Today it returns null, and it still does. At Verbose the trace says "fromBase LoadResourceParameter[]: array is null"; at Warning it says nothing, because the source drops the Verbose event. An empty array is different again: it yields an empty result and, at Verbose, "0 entries, none null", so missing and empty can be told apart.

The helper asks the switch about Warning before doing any work. With the source off, the cost per array is one call and one switch check, with no scan and no string building. If only Error is enabled, it returns just as early, which is right because it never writes anything at that level. I do not cap the list of positions; these arrays are probably short, and a truncated list would hide the very thing being looked for.

What goes into the text needs care, because parameters have an Id and a Value and notifications carry messages. The helper only compares entries with null and writes the direction, type name, counts and positions. It never calls a getter on an entity, so no content can reach a listener, and a getter cannot fail because of tracing. A listener that throws would still let its exception out through the conversion. That can only happen once a host has turned the source on, and I do not swallow it, because hiding a broken listener would defeat the purpose. TraceEvent is also compiled in only where the TRACE symbol is defined, so the build settings still have to be checked for that; without the symbol the conversions work and simply stay quiet.

Some comments have to follow. The note in MemberwiseClone says the class declares only a constant and static methods, which stops being true once it holds a static trace source and event ids. Its conclusion stands, as there are still no instance fields and a shallow copy carries no data. The header gains a sentence about the reporting, and the doc comments on the reply-parameter and notification arrays say what is traced. The header's claim that the class keeps no state between calls still holds for the mapping, since no conversion depends on an earlier one.

For tests, I would attach a listener in the host configuration under the source name MapDghzBase and pin three things. With the source off, a null entry must produce no event and the usual result. At Warning, the three-element example must produce exactly one event naming index 1, and a clean or null array must produce none. At Verbose, null, empty and clean arrays must each give their own event. Running the null-entry case through every overload in both directions would also catch a wrong type or direction name, which is the easiest mistake to make with names passed as text.

@@ -6,10 +6,13 @@
  * passed to the sibling overload for that type, so a whole LoadDataRequest or LoadDataReply graph
  * is rebuilt by nested calls. A null argument yields null at every level, and the class keeps no
  * state between calls, so the methods can be called in any order.
+ * The array conversions also report null arrays and null entries to a trace source, which stays
+ * silent unless the host turns it on. Reporting never changes what a conversion returns.
  */
 namespace com.priravik.nxgen.dghz.v5.mapping
 {
 	using System;
+	using System.Diagnostics;
 	using com.ms.vjsharp.lang;
 
 	/// <summary>
@@ -22,6 +25,56 @@
         /// in when that code is built.
         /// </summary>
         public const string _GENERATION_ = "Dangerous Goods / Haz Mat (dghz 5.1) : Base (base 2.8)";
+        /// <summary>
+        /// Trace source for the array conversions. Its level is Off until the host sets one, so
+        /// nothing is written by default. Warning shows arrays that hold null entries; Verbose
+        /// also shows arrays that are null and arrays without null entries.
+        /// </summary>
+        private static readonly TraceSource mappingTrace = new TraceSource( "MapDghzBase" );
+        /// <summary>
+        /// Event id for an array that holds at least one null entry.
+        /// </summary>
+        private const int TRACE_NULL_ENTRIES = 1;
+        /// <summary>
+        /// Event id for an array that is itself null.
+        /// </summary>
+        private const int TRACE_NULL_ARRAY = 2;
+        /// <summary>
+        /// Event id for an array, possibly empty, without null entries.
+        /// </summary>
+        private const int TRACE_CLEAN_ARRAY = 3;
+        /// <summary>
+        /// Reports the state of an array that is about to be converted. Only the direction, the
+        /// element type name, counts and positions are written. No getter is called on an entry,
+        /// so field values never reach a listener.
+        /// </summary>
+        private static void traceArray( System.String direction, System.String elementType, object[] argument )
+        {
+            // Nothing below is more severe than Warning, so with the source off or limited to
+            // errors the array is not scanned and no text is built.
+            if ( !mappingTrace.Switch.ShouldTrace( TraceEventType.Warning ) ) return;
+            System.String label = direction + " " + elementType + "[]: ";
+            if ( argument == null )
+            {
+                mappingTrace.TraceEvent( TraceEventType.Verbose, TRACE_NULL_ARRAY, label + "array is null" );
+                return;
+            }
+            int nulls = 0;
+            System.Text.StringBuilder positions = new System.Text.StringBuilder();
+            for ( int i = 0; i < argument.Length; i++ )
+            {
+                if ( argument[ i ] != null ) continue;
+                if ( nulls > 0 ) positions.Append( ", " );
+                positions.Append( i );
+                nulls++;
+            }
+            if ( nulls == 0 )
+            {
+                mappingTrace.TraceEvent( TraceEventType.Verbose, TRACE_CLEAN_ARRAY, label + argument.Length + " entries, none null" );
+                return;
+            }
+            mappingTrace.TraceEvent( TraceEventType.Warning, TRACE_NULL_ENTRIES, label + nulls + " of " + argument.Length + " entries null, at index " + positions );
+        }
         /// <summary>
         /// Maps a v5 ClientDetail to a new v2 ClientDetail. Seventeen scalar properties are copied
         /// across by getter and setter pairs in the order shown, then the two nested entities are
@@ -405,10 +458,13 @@
         	/// Converts a reply-parameter array slot by slot. Null input gives null; otherwise the
         	/// result has exactly the input's length, so an empty array becomes an empty array. An
         	/// input of three elements whose middle one is null gives a three-element result whose
-        	/// index 1 is null, since the element overload returns null for null.
+        	/// index 1 is null, since the element overload returns null for null. When tracing is
+        	/// on at Warning, that input is also reported with the index of the null entry.
         	/// </summary>
         	public static com.priravik.nxgen.@base.v2.ientities.LoadReplyParameter[] toBase( com.priravik.nxgen.dghz.v5.ientities.LoadReplyParameter[] argument )
         {
+            // Comes before the null check so that a null array can be reported too.
+            traceArray( "toBase", "LoadReplyParameter", argument );
             if ( argument == null ) return null;
             // The length is read once and used both to size the result and to bound the loop.
             int count = argument.Length;
@@ -424,6 +480,7 @@
         	/// </summary>
         	public static com.priravik.nxgen.dghz.v5.ientities.LoadReplyParameter[] fromBase( com.priravik.nxgen.@base.v2.ientities.LoadReplyParameter[] argument )
         {
+            traceArray( "fromBase", "LoadReplyParameter", argument );
             if ( argument == null ) return null;
             int count = argument.Length;
             com.priravik.nxgen.dghz.v5.ientities.LoadReplyParameter[] result = new com.priravik.nxgen.dghz.v5.ientities.LoadReplyParameter[ count ];
@@ -436,6 +493,7 @@
         	/// </summary>
         	public static com.priravik.nxgen.@base.v2.ientities.LoadResourceParameter[] toBase( com.priravik.nxgen.dghz.v5.ientities.LoadResourceParameter[] argument )
         {
+            traceArray( "toBase", "LoadResourceParameter", argument );
             if ( argument == null ) return null;
             int count = argument.Length;
             com.priravik.nxgen.@base.v2.ientities.LoadResourceParameter[] result = new com.priravik.nxgen.@base.v2.ientities.LoadResourceParameter[ count ];
@@ -444,6 +502,7 @@
         }
         	public static com.priravik.nxgen.dghz.v5.ientities.LoadResourceParameter[] fromBase( com.priravik.nxgen.@base.v2.ientities.LoadResourceParameter[] argument )
         {
+            traceArray( "fromBase", "LoadResourceParameter", argument );
             if ( argument == null ) return null;
             int count = argument.Length;
             com.priravik.nxgen.dghz.v5.ientities.LoadResourceParameter[] result = new com.priravik.nxgen.dghz.v5.ientities.LoadResourceParameter[ count ];
@@ -454,10 +513,13 @@
         	/// <summary>
         	/// Same array pattern for notifications. Each element conversion in turn runs the
         	/// NotificationParameter array overload, so the work grows with the total number of
-        	/// parameters across all notifications.
+        	/// parameters across all notifications. The notification array is traced before its
+        	/// elements are converted, so at Verbose the NotificationParameter lines that follow
+        	/// belong to its non-null elements in index order.
         	/// </summary>
         	public static com.priravik.nxgen.@base.v2.ientities.Notification[] toBase( com.priravik.nxgen.dghz.v5.ientities.Notification[] argument )
         {
+            traceArray( "toBase", "Notification", argument );
             if ( argument == null ) return null;
             int count = argument.Length;
             com.priravik.nxgen.@base.v2.ientities.Notification[] result = new com.priravik.nxgen.@base.v2.ientities.Notification[ count ];
@@ -466,6 +528,7 @@
         }
         	public static com.priravik.nxgen.dghz.v5.ientities.Notification[] fromBase( com.priravik.nxgen.@base.v2.ientities.Notification[] argument )
         {
+            traceArray( "fromBase", "Notification", argument );
             if ( argument == null ) return null;
             int count = argument.Length;
             com.priravik.nxgen.dghz.v5.ientities.Notification[] result = new com.priravik.nxgen.dghz.v5.ientities.Notification[ count ];
@@ -479,6 +542,7 @@
         	/// </summary>
         	public static com.priravik.nxgen.@base.v2.ientities.NotificationParameter[] toBase( com.priravik.nxgen.dghz.v5.ientities.NotificationParameter[] argument )
         {
+            traceArray( "toBase", "NotificationParameter", argument );
             if ( argument == null ) return null;
             int count = argument.Length;
             com.priravik.nxgen.@base.v2.ientities.NotificationParameter[] result = new com.priravik.nxgen.@base.v2.ientities.NotificationParameter[ count ];
@@ -487,6 +551,7 @@
         }
         	public static com.priravik.nxgen.dghz.v5.ientities.NotificationParameter[] fromBase( com.priravik.nxgen.@base.v2.ientities.NotificationParameter[] argument )
         {
+            traceArray( "fromBase", "NotificationParameter", argument );
             if ( argument == null ) return null;
             int count = argument.Length;
             com.priravik.nxgen.dghz.v5.ientities.NotificationParameter[] result = new com.priravik.nxgen.dghz.v5.ientities.NotificationParameter[ count ];
@@ -501,9 +566,9 @@
 			// so this method hides that one instead of overriding it. Code outside the class sees
 			// this public version through MapDghzBase references.
 			ObjectImpl.clone( (object)this );
-			// base.MemberwiseClone makes a shallow copy of the instance. The class declares only a
-			// constant and static methods, no instance fields, so the copy carries no data of its
-			// own.
+			// base.MemberwiseClone makes a shallow copy of the instance. The class declares only
+			// constants, a static trace source and static methods, no instance fields, so the copy
+			// carries no data of its own.
 			return base.MemberwiseClone();
 		}
 
